The logger decides which entries are still waiting to be written by looking at the current LogLevel, not at what happened when each entry was logged. If LogLevel is raised after some entries were already written, write(level) writes them a second time. If it is lowered, entries that were held back are never written. When BufferTrack is off, held-back entries are not kept anywhere, so write(level) can never write them.

An entry held back when it is logged should be written exactly once by write(level), and never otherwise. This must hold whatever LogLevel or BufferTrack say at the time of writing.

Right now Add builds the line and, inside the lock, does two things. If BufferTrack is true it appends a LoggerBuff to Buffer. If level >= (int)LogLevel it appends the line to the file. Entries below LogLevel are therefore "held back", but nothing records that. The only trace of the entry is its copy in Buffer, and only when BufferTrack is on.

write(LoggerLevel level) then guesses which entries are held. It runs Buffer.FindAll with x.level >= (int)level && x.level < (int)LogLevel, writes them and removes them from Buffer. That guess uses LogLevel as it is at the moment of writing, not as it was when each entry was logged. LogLevel is a public setter, so a program can change it freely between logging and writing.

This goes wrong in three ways. First, take LogLevel Debug and BufferTrack true. Info("a") goes straight to the file and Buffer holds one entry of level 3. If the program then sets LogLevel to Error and calls write(LoggerLevel.TraceAll), the filter 3 >= 0 && 3 < 5 matches. The Info line is appended to the file a second time and silently taken out of Buffer, which was supposed to keep every entry.

Second, the opposite direction. Trace("x") at LogLevel Debug is held (1 < 2). The program then lowers LogLevel to Trace and calls write(TraceAll). The filter needs 1 < 1, which is false, so the trace line is never written. It stays in Buffer looking as if it had been written.

Third, with BufferTrack false, Add skips Buffer entirely. A held entry then exists nowhere. write(level) finds nothing and the entry is lost, which contradicts the class summary's claim that held entries "stay in Buffer until write(level) writes them".

The root cause is that "held back" is a fact about the moment of logging, yet it is reconstructed from mutable state later. I want to record that fact when it happens. I keep a private list of held entries in the Logger, guarded by the same static sync object already used for Buffer. In Add, I create the LoggerBuff once. It goes to Buffer if BufferTrack is set, and to the held list if level < (int)LogLevel, otherwise it is appended to the file. Both lists hold the same object, so removing it from Buffer by reference still works.

write(level) then selects from the held list only, with x.level >= (int)level. It writes those lines, removes them from the held list, and removes them from Buffer as today, so the documented "drops them from Buffer" stays true. An entry written at once is never in the held list, so it can never be written twice. A held entry stays in the list until it is written or cleared, whatever LogLevel becomes. BufferTrack no longer affects holding at all.

I considered adding a flag to LoggerBuff, such as whether the entry was written, and filtering Buffer on it. That would not fix the BufferTrack-off case, because the entry still would not be in Buffer. It would also change a public type. Buffer is documented as something a caller can read or send, so it is probably serialized somewhere, and an extra property could change what is sent. A private list keeps LoggerBuff and Buffer exactly as they are.

Edge cases. Messages from write(string) have level 99, which is always >= any LogLevel, so they are never held, as before. LogLevel TraceAll (0) holds nothing. write(level) with nothing held returns early, as today. If Append fails, the entries are still dropped, as today; the logger never stops the program. BufferClearEnd empties Buffer today, and with BufferTrack on that also discards the held entries. To keep that meaning regardless of BufferTrack, it now clears the held list too. I document that it drops them without writing. If a caller clears Buffer directly through the public list rather than through BufferClearEnd, the held entries now survive and get written by the next write(level), where before they vanished. That seems the more correct result, and I don't expect callers to do it.

The fix also changes comments. The class summary must say that holding is decided when an entry is logged and does not depend on BufferTrack. The LogLevel summary must say it is read at logging time. write(level)'s summary must describe entries held back when logged rather than entries "below LogLevel". BufferTrack gets a short summary, since its role is now narrower.

Callers that construct a Logger, call Trace/Debug/Info/Warn/Error and use write, Buffer and BufferClearEnd are untouched. Their signatures and the line format stay the same. The existing test appears to check Buffer levels after write(TraceAll) and an empty Buffer after BufferClearEnd. With LogLevel unchanged between logging and writing, the old and new selections coincide, so it should still pass, though that is worth confirming.

New tests should cover three things. Raising LogLevel after an Info entry and then calling write(TraceAll) leaves the Info line in the file exactly once and keeps it in Buffer. Lowering LogLevel after a held Trace still writes that trace. With BufferTrack false, a held Trace is written by write(TraceAll) while Buffer stays empty.

@@ -78,14 +78,22 @@
     }
 
     /// <summary>
-    /// Writes one line per entry to configuration.loggerFile. Entries below LogLevel are not
-    /// written at once: they stay in Buffer until write(level) writes them. With BufferTrack every
-    /// entry is also kept in Buffer, so a caller can read or send what happened since the start.
+    /// Writes one line per entry to configuration.loggerFile. Entries below LogLevel when they are
+    /// logged are not written at once: they are held back until write(level) writes them, whether
+    /// or not BufferTrack is set, and a later change of LogLevel does not change which entries are
+    /// held. With BufferTrack every entry is also kept in Buffer, so a caller can read or send
+    /// what happened since the start.
     /// </summary>
     public class Logger
     {
         private static readonly object sync = new object();
 
+        /// <summary>
+        /// The entries held back when they were logged and not yet written, in the order of
+        /// logging. The same objects are in Buffer when BufferTrack is set.
+        /// </summary>
+        private readonly List<LoggerBuff> held = new List<LoggerBuff>();
+
         public Logger() : this(new LoggerConfig())
         {
         }
@@ -98,10 +106,15 @@
         public LoggerConfig configuration { get; }
 
         /// <summary>
-        /// The lowest level written to the file at once.
+        /// The lowest level written to the file at once. It is read when an entry is logged:
+        /// entries held back before a change stay held until write(level), and entries already
+        /// written are never written again.
         /// </summary>
         public LoggerLevel LogLevel { get; set; } = LoggerLevel.Debug;
 
+        /// <summary>
+        /// Keeps every entry in Buffer. Held-back entries are kept for write(level) either way.
+        /// </summary>
         public bool BufferTrack { get; set; } = true;
 
         public List<LoggerBuff> Buffer { get; } = new List<LoggerBuff>();
@@ -145,27 +158,32 @@
         }
 
         /// <summary>
-        /// Writes the held-back entries (below LogLevel) of the given level and above, and drops
-        /// them from Buffer.
+        /// Writes the entries held back when they were logged (below LogLevel at that time) of the
+        /// given level and above, and drops them from Buffer. Each entry is written only once.
         /// </summary>
         public void write(LoggerLevel level)
         {
             lock (sync)
             {
-                List<LoggerBuff> held = Buffer.FindAll(x => x.level >= (int)level && x.level < (int)LogLevel);
-                if (held.Count == 0) return;
+                List<LoggerBuff> due = held.FindAll(x => x.level >= (int)level);
+                if (due.Count == 0) return;
                 StringBuilder sb = new StringBuilder();
-                foreach (LoggerBuff b in held) sb.AppendLine(b.value);
+                foreach (LoggerBuff b in due) sb.AppendLine(b.value);
                 Append(sb.ToString());
-                Buffer.RemoveAll(x => held.Contains(x));
-            }
-        }
-
+                held.RemoveAll(x => due.Contains(x));
+                Buffer.RemoveAll(x => due.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// Empties Buffer and drops the held-back entries without writing them.
+        /// </summary>
         public void BufferClearEnd()
         {
             lock (sync)
             {
                 Buffer.Clear();
+                held.Clear();
             }
         }
 
@@ -173,10 +191,18 @@
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + name + " " + configuration.versionPUB +
                 (string.IsNullOrEmpty(code) ? "" : " [" + code + "]") + " " + msg;
+            LoggerBuff entry = new LoggerBuff() { level = level, value = line };
             lock (sync)
             {
-                if (BufferTrack) Buffer.Add(new LoggerBuff() { level = level, value = line });
-                if (level >= (int)LogLevel) Append(line + Environment.NewLine);
+                if (BufferTrack) Buffer.Add(entry);
+                if (level >= (int)LogLevel)
+                {
+                    Append(line + Environment.NewLine);
+                }
+                else
+                {
+                    held.Add(entry);
+                }
             }
         }
 
